SEARCH iterators ignore MAXITEMS: the folder walk accepts a maximum but always renders every node, so a template author cannot keep a large tree short. The maximum should cap the total entries rendered across all levels, including the starting folder, with zero or less giving none.

Expand_TOC_Folder takes maxItems, yet the only thing it does with the value is hand it unchanged to the recursive call. Nothing compares it with anything, so every node whose GetDocument lookup succeeds gets its copy of the template, however small the limit is. The document and folder iterators already honour such a limit, through calls like LimitIds(docs, 0, maxCount), so the tree walk is the odd one out.

Slicing each GetFolderDocs result with LimitIds looks tempting, but it would cap children per folder rather than the total, and a deep tree would still run long. Passing maxItems - 1 down by value fails in a similar way, because siblings would not see what earlier branches used up. I want one count shared by the whole walk, so the recursion moves into a private method that takes the remaining count by reference. Expand_TOC_Folder keeps its signature and only starts the count.

Take a root R with children A and B, where A has a child A1 and all four have documents. With maxItems 2, the present lines render R, A, A1 and B. The new lines render R and A: the count goes from 2 to 1 to 0, and the calls for A1 and B return an empty string at once. With maxItems at int.MaxValue, which is probably what a template without the option supplies, the same four entries come out in the same order.

A node without a document adds no text, so it should not use up a slot; the decrement therefore sits inside the null check, and such a node's children are still visited while slots remain. Zero or a negative limit renders nothing, not even the root. Tests should pin down the R, A, A1, B case with limits 0, 2 and int.MaxValue, plus a tree with a documentless folder in the middle. A template that already sets a low limit on this iterator will show fewer entries than today, which is the intended difference.

@@ -286,16 +286,31 @@
         /// Fills baseFoldName for the node docid, then recurses depth-first into each row from
         /// GetFolderDocs(docid), and returns the concatenation expanded against projDoc. docid is
         /// looked up both as a document and as a folder. A node whose GetDocument lookup returns
-        /// null adds no text of its own, but its children are still visited.
+        /// null adds no text of its own, but its children are still visited. At most maxItems nodes
+        /// are filled, counted in visiting order over the whole tree, docid itself included.
         /// </summary>
         internal string Expand_TOC_Folder(DocInfo projDoc, int docid, string linkFile, string subLinkFile, string subLinkFileName, string websiteURL, string baseFoldName, int maxItems)
         {
+            int remaining = maxItems;
+            return ExpandTOCFolderNodes(projDoc, docid, linkFile, subLinkFile, subLinkFileName, websiteURL, baseFoldName, ref remaining);
+        }
+
+        /// <summary>
+        /// Recursive part of Expand_TOC_Folder. remaining is shared by all levels and drops by one
+        /// for each filled node; once it is used up, no further node is looked up or filled.
+        /// </summary>
+        private string ExpandTOCFolderNodes(DocInfo projDoc, int docid, string linkFile, string subLinkFile, string subLinkFileName, string websiteURL, string baseFoldName, ref int remaining)
+        {
+            if (remaining <= 0)
+                return "";
+
             string retHTML = "";
 
             DocInfo doc = GetDocument(docid, websiteURL, false);
 
             if (doc != null)
             {
+                remaining--;
                 FolderInfo folder = GetFolder(docid);
                 string displayName = folder.Title;
                 // The folder title is shown, with the folder name used when the title is empty.
@@ -333,7 +348,7 @@
             // names.
             foreach (IdNameDS.ListRow doc_rec_ in GetFolderDocs(docid).List)
             {
-                retHTML += Expand_TOC_Folder(projDoc, doc_rec_.ID, linkFile, subLinkFile, subLinkFileName + doc_rec_.Name + c57a6315d050c928.dd0a22b50fc46e2f("", 1560548091), websiteURL, baseFoldName, maxItems);
+                retHTML += ExpandTOCFolderNodes(projDoc, doc_rec_.ID, linkFile, subLinkFile, subLinkFileName + doc_rec_.Name + c57a6315d050c928.dd0a22b50fc46e2f("", 1560548091), websiteURL, baseFoldName, ref remaining);
             }
 
             // Expansion runs at every recursion level, so the children's already expanded text
